When an AbrechnungsInfo fails validation, the exception always says that the IDs must not be smaller than 1. That text is wrong when both IDs are fine and only the Abrechnungsart is unknown. When an ID really is bad, the text does not say whether it is the Abrechner or the Kostenstelle, or which value it had. The message should name every invalid value, and show the number for a bad ID, so the cause is clear from the error alone. What counts as valid and the exception type must stay the same. The public members that raise this error should document it.

Validate tests three independent things in a single condition: AbrechnungsArt equal to AccountingMode.Unknown, CareProviderID below 1, and CostCenterID below 1. Whichever of them is true, it throws the same ValidationException with the fixed text "Die AbrechnungsInfo IDs dürfen nicht kleiner 1 sein". By the time the exception is built, the information about which part failed is already lost. So the cause is the combined condition, and rewording the one sentence would not cure it.

The worst case is the accounting mode. With AbrechnungsArt Unknown, CareProviderID 7 and CostCenterID 12, the present code complains about IDs although both are valid, and whoever reads the message looks in the wrong place. With the new code the same input gives "Die AbrechnungsInfo ist ungültig: Die Abrechnungsart darf nicht unbekannt sein", which points at the only value that is wrong.

The second case is an ID that really is bad. The cost center edit page fills an AbrechnungsInfoData from the ID of its cost center and a separate care provider ID, and sets the mode to IGEL. If the care provider ID were 0 and the cost center ID 12, today's text would not tell which of the two was at fault. The new text is "Die AbrechnungsInfo ist ungültig: Die Id des Abrechners darf nicht kleiner 1 sein (Wert: 0)". The value matters because 0 hints at a field that was never set, while -1 is the fallback that the row constructor uses for missing ids, as the comment in Validate explains.

I considered three separate checks that each throw at once. That would be shorter, but it would report only the first problem. Data that comes from a row without ids has -1 in both fields, so the caller would fix one and then run into the other. I therefore collect the problems in a List<string> and throw once at the end, joining the entries with "; ". For a valid mode and -1 in both IDs, the single message names the Abrechner and the Kostenstelle, each with "(Wert: -1)".

The public constructor also receives an id, and it is tempting to put that into the message as well. I leave it out. The comment there says the argument is not stored, and I would have to check whether callers pass a meaningful number for an entry that is not saved yet. A misleading entry number would be the same kind of fault I am trying to remove. The invalid values themselves are enough to find the mistake.

The rules themselves do not move. The three comparisons are the same as before, and an exception is thrown exactly when at least one of them is true. The type remains ValidationException, with null as the second argument, so existing catch blocks keep working. CostCenter also calls Validate directly before it looks up accounting rights, and it simply gets the better text without any change. Only code that compares the literal old message would notice a difference. That is unlikely, but a quick search for the old sentence is worthwhile.

Around this, System.Collections.Generic has to be imported for the list. I call ToArray before string.Join, so this also compiles against older framework versions whose Join takes only an array. The Data property and the public constructor get an exception entry in their documentation, because a caller outside the assembly meets the error there and cannot see the internal Validate method. The summary of Validate also states that the message lists all invalid values.

Tests should cover each condition on its own and check that the message names that value and neither of the others. One more case should combine Unknown with two bad IDs and expect all three parts in one exception, in the order mode, Abrechner, Kostenstelle. The boundary deserves its own pair: an ID of 1 passes and an ID of 0 fails with "(Wert: 0)". Finally, a known mode with two positive IDs must not throw at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Dorrezo.Evlerio.Security
@@ -57,16 +58,39 @@
 
     /// <summary>
     /// Überprüft die Werte auf Plausibilität.
-    /// Wirft eine Exception falls die Werte nicht gültig sind
-    /// </summary>
+    /// Wirft eine Exception falls die Werte nicht gültig sind.
+    /// Die Meldung der Exception nennt alle ungültigen Werte.
+    /// </summary>
+    /// <exception cref="ValidationException">Mindestens ein Wert ist ungültig</exception>
     internal void Validate()
     {
       // Validation only rejects Unknown and ids below 1; the row constructor's fallback of -1 for
       // missing ids therefore fails here if such data is later passed back through Data or the
       // public constructor.
-      if (AbrechnungsArt == AccountingMode.Unknown || this.CareProviderID < 1 || this.CostCenterID < 1)
-      {
-        throw new ValidationException(@"Die AbrechnungsInfo IDs dürfen nicht kleiner 1 sein", null);
+      // All problems are collected first, so that a single exception reports every invalid value.
+      List<string> errors = new List<string>();
+
+      if (AbrechnungsArt == AccountingMode.Unknown)
+      {
+        errors.Add("Die Abrechnungsart darf nicht unbekannt sein");
+      }
+
+      if (this.CareProviderID < 1)
+      {
+        errors.Add(string.Format(
+          "Die Id des Abrechners darf nicht kleiner 1 sein (Wert: {0})", this.CareProviderID));
+      }
+
+      if (this.CostCenterID < 1)
+      {
+        errors.Add(string.Format(
+          "Die Id der Kostenstelle darf nicht kleiner 1 sein (Wert: {0})", this.CostCenterID));
+      }
+
+      if (errors.Count > 0)
+      {
+        throw new ValidationException(
+          "Die AbrechnungsInfo ist ungültig: " + string.Join("; ", errors.ToArray()), null);
       }
     }
 	}
@@ -82,6 +106,10 @@
     /// <summary>
     /// Alle daten einer AbrechnungsInfo
     /// </summary>
+    /// <exception cref="ValidationException">
+    /// Beim Setzen, falls die Abrechnungsart unbekannt oder eine der IDs kleiner 1 ist.
+    /// Die Meldung nennt alle ungültigen Werte.
+    /// </exception>
     public AbrechnungsInfoData Data
     {
       get { return this._Data; }
@@ -140,6 +168,10 @@
     /// </summary>
     /// <param name="id">Id des Eintrags</param>
     /// <param name="data">Daten</param>
+    /// <exception cref="ValidationException">
+    /// Falls in den Daten die Abrechnungsart unbekannt oder eine der IDs kleiner 1 ist.
+    /// Die Meldung nennt alle ungültigen Werte.
+    /// </exception>
     public AbrechnungsInfo(long id, CostCenter cc, AbrechnungsInfoData data)
     {
       // The id argument is not stored; only cc and the validated data are kept.
